The log tests attach to the shared catcher in two different ways. One test spells out attach, try and finally detach by hand. The helper that reads what the catcher holds detaches without a finally. Both should use one safe way to listen for a while and then let go, so later tests cannot repeat either pattern or get the cleanup wrong.

Two places in the test class subscribe to `LogCatcher.Instance`. `Stored()` builds a list, calls `Attach(entries.Add)` and then `Detach()` right away, and returns whatever the catcher replayed into the list. `TheDefaultWriterHandsEntriesToTheCatcher` builds its own `received` list, attaches, runs its assertions inside a try, and detaches in the finally. The same three steps are written twice, and only one copy protects the detach. The catcher is process-wide and parallel runs are turned off for that reason. A subscription left attached after a failed assertion would keep feeding a dead list and could change what later tests see. `Stored()` is probably safe only because `entries.Add` never throws, and that is luck rather than design.

I want one private helper that owns the whole lifecycle. It creates the list, attaches its `Add`, runs a caller-supplied body against that list inside try, detaches in finally, and returns the list. `Stored()` becomes that helper with an empty body. The first test passes its replay and live assertions as the body and keeps the returned list to check afterwards that nothing more arrives. I considered an `IDisposable` scope used with `using`. The class has no such type now, and a callback keeps the list and the subscription tied together in one small method. It also makes the "snapshot" case and the "listen while doing things" case read the same way.

Behaviour has to stay exactly the same. In the first test, the entry written as "{0} of {1}" with 3 and "five" is still replayed on attach, so the last entry has message "3 of five", subsystem "disk" and severity `Warning`. Writing "live" while attached still makes it the last element. After the body returns, the detach has already happened, so writing "after detach" leaves `received.Count` where it was. For `Stored()`, the bulk test still sees 1000 entries from "entry 1" to "entry 1000", because the helper attaches and detaches just as the old code did. The only difference is that the detach now sits in a finally.

The body runs while the subscription is live, so an assertion failing inside it now always detaches before the exception leaves the helper. Before, that was true for the first test but not for `Stored()`. The returned list is the same instance the body filled, so checks made after the call see every entry gathered during it. `AnotherWriterOrNoneReplacesTheCatcher` and the format test only call `Stored()`, so they need no change.

No assertion is dropped or loosened. Every check the first test makes while attached moves into the body unchanged, apart from reading the list through the lambda's parameter. The post-detach count check stays outside. Together these still pin down replay on attach, live delivery while attached, and silence after detach.

@@ -10,12 +10,24 @@
 {
 	public class LogTests
 	{
-		private static List<LogEntry> Stored()
+		private static List<LogEntry> WhileAttached(Action<List<LogEntry>> body)
 		{
 			List<LogEntry> entries = new List<LogEntry>();
 			LogCatcher.Instance.Attach(entries.Add);
-			LogCatcher.Instance.Detach();
+			try
+			{
+				body(entries);
+			}
+			finally
+			{
+				LogCatcher.Instance.Detach();
+			}
 			return entries;
+		}
+
+		private static List<LogEntry> Stored()
+		{
+			return WhileAttached(entries => { });
 		}
 
 		[Fact]
@@ -23,22 +35,16 @@
 		{
 			Log.WriteLine("disk", LogSeverity.Warning, "{0} of {1}", 3, "five");
 
-			List<LogEntry> received = new List<LogEntry>();
-			LogCatcher.Instance.Attach(received.Add);
-			try
+			List<LogEntry> received = WhileAttached(entries =>
 			{
-				LogEntry replayed = received[received.Count - 1];
+				LogEntry replayed = entries[entries.Count - 1];
 				Assert.Equal("disk", replayed.SubSystem);
 				Assert.Equal(LogSeverity.Warning, replayed.Severity);
 				Assert.Equal("3 of five", replayed.Message);
 
 				Log.WriteLine("disk", LogSeverity.Error, "live");
-				Assert.Equal("live", received[received.Count - 1].Message);
-			}
-			finally
-			{
-				LogCatcher.Instance.Detach();
-			}
+				Assert.Equal("live", entries[entries.Count - 1].Message);
+			});
 
 			int count = received.Count;
 			Log.WriteLine("disk", LogSeverity.Message, "after detach");
